The equipment resources panel shows only the current empire money. When the player buys or swaps equipment while the panel is open, the old amount is overwritten, and nothing tells them how much they have spent or gained since opening it.

We want an option to show the net money change, with its sign, since the panel was opened. It should be off by default, and it should be possible to set it on the prefab or switch it from code while the panel is open. Layouts should be able to place the change in a label of its own. Panels that leave the option off must look exactly as they do now.

Today RefreshContent reads the empire's money into moneyStock and writes the formatted value straight into DustValue.Text. Each refresh replaces the previous text, and the earlier amount is not kept anywhere. The treasury's change event refreshes the panel while it is shown, so the number stays correct, but the player has to remember what it was before.

That matters on a panel about equipment, where money is what the player is trading away. An inspection panel creates this one, binds it to an empire and refreshes it, so several purchases probably happen during one opening. The useful figure is the net effect of those purchases, and the panel already receives everything it needs to compute it: a stock value on every refresh and a clear moment when it opens.

The missing piece is a reference amount. I keep it in referenceMoneyStock, a nullable float, and let the first refresh without a reference fill it in. A nullable is better than a plain float here, because 0 is a perfectly valid stock and cannot also mean "not recorded yet". Filling it lazily also means the stock is read in one place only, and the reference always comes from the same lookup as the amount on display.

The reference has to be forgotten at two moments. The first is opening: OnShow clears it before it yields to base.OnShow. The order is deliberate. The base call may take several frames, and a treasury event arriving in that time could already refresh the panel. If I cleared the reference afterwards, such a refresh would briefly show a change measured from the previous opening, and the movement it had just displayed would then drop out of the total.

The second moment is unbinding. An amount from one empire says nothing about another, so Unbind drops the reference next to where it drops the Empire. The header says that unbinding runs before any rebind, so Bind needs no clearing of its own. I do not clear on hide, because the next opening does it anyway and a value computed while the panel is hidden is not on screen.

Another way would be to compare each refresh with the one before it and show the latest step. I decide against that because a refresh is not the same thing as a purchase. The owner can call RefreshContent directly, and a second refresh with an unchanged stock would wipe the step the player was meant to read. A total since opening gives the same answer however many refreshes take place.

The option is a serialized private field, showMoneyChange, behind a public ShowMoneyChange property. The field lets a prefab turn it on, and the property lets the code that creates the panel do so at run time. The setter ignores an unchanged value and otherwise refreshes only when the panel is visible and has an Empire, since RefreshContent reads the Empire. The reference is recorded even while the option is off, so switching it on halfway through an opening shows the whole change since the start.

For placement I add a second public label, MoneyChangeValue, which may stay unassigned. Without it, the change follows the stock in parentheses inside DustValue, so no layout work is needed to try the option. With it, DustValue holds only the stock and the change goes to the separate label. That label is written on every refresh, even with an empty text, because otherwise switching the option off would leave the old change standing there.

Take a panel with the option on and no separate label that opens with a stock of 500. The first refresh records 500, the difference is 0, and DustValue shows the formatted 500 alone. A purchase then brings the stock to 380. Under the present lines the label simply becomes the formatted 380. Under the new lines the difference is -120, so the label reads the formatted 380, a space, and then a minus sign and the formatted 120 inside parentheses.

If the player then sells something for 170, the stock becomes 550. The present code shows the formatted 550. The new code shows the same amount followed by a plus sign and the formatted 50 in parentheses, because the reference is still 500. If the stock returns to exactly 500, the parentheses disappear, which is right for a net figure.

Very small differences need care, since stocks are floats and GuiFormater.FormatStock probably rounds. A difference of a few thousandths could otherwise appear as a signed zero. I do not want a threshold that guesses the formatter's precision, so FormatMoneyChange formats the absolute change and a plain 0f with the same arguments and returns an empty text when the two match. The formatter itself then decides what counts as nothing.

I format the absolute value and add the sign myself, because a stock formatter may not be meant for negative amounts and would hardly put a plus before a positive one. I also considered comparing the two formatted stocks to detect a change. That would hide a real movement if large stocks are abbreviated, whereas formatting the difference on its own keeps it visible.

TryGetResourceStockValue is called exactly as before, and its result is still not examined. If a lookup ever fails and yields 0, the stock label shows that 0 and the change is computed from the same number, so the two texts at least agree with each other. Telling a failed lookup apart from an empty treasury would be a separate decision about the main label, and I leave it alone.

With the option off and no extra label, DustValue receives the same FormatStock result as now, and that is the first thing a test should pin down. Next come the sequence 500, 380, 550, 500 with the option on, a second opening that starts again without a change, and a rebind to an empire with a different stock, which must not show the gap between the two empires. Switching the option on and off while the panel is open should be checked with and without MoneyChangeValue assigned, including that the separate label ends up empty.

@@ -4,7 +4,10 @@
  * player controller, restricts the enumerator to strategic resources and binds to that player's
  * empire. Binding subscribes to the treasury's resource change event, which refreshes the panel
  * only while it is shown. Unbinding runs on game unload and before any rebind, and releases both
- * the handler and the enumerator.
+ * the handler and the enumerator, and forgets the reference stock described below.
+ *
+ * With ShowMoneyChange set, the panel also shows the net change of the money since it was opened.
+ * The first refresh after opening or binding records the reference stock for that change.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -17,7 +20,20 @@
 {
     private DepartmentOfTheTreasury departmentOfTheTreasury;
 
+    // Can be set on the prefab; at run time it is changed through ShowMoneyChange.
+    [SerializeField]
+    private bool showMoneyChange;
+
+    // Money stock at the first refresh after the panel was opened or bound; null until then.
+    private float? referenceMoneyStock;
+
     public AgePrimitiveLabel DustValue;
+
+    /// <summary>
+    /// Optional label for the money change. When it is not assigned, the change is written in
+    /// parentheses after the stock in DustValue.
+    /// </summary>
+    public AgePrimitiveLabel MoneyChangeValue;
 
     public ResourceEnumerator ResourceEnumerator;
 
@@ -25,6 +41,31 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Whether the net change of the money since the panel was opened is shown. Off by default.
+    /// </summary>
+    public bool ShowMoneyChange
+    {
+        get
+        {
+            return this.showMoneyChange;
+        }
+        set
+        {
+            if (this.showMoneyChange == value)
+            {
+                return;
+            }
+            this.showMoneyChange = value;
+            // The reference stock is recorded even while the option is off, so switching it on
+            // in an open panel shows the whole change since the opening.
+            if (base.IsVisible && this.Empire != null)
+            {
+                this.RefreshContent();
+            }
+        }
     }
 
     public Empire Empire
@@ -79,6 +120,8 @@
             this.ResourceEnumerator.Unbind();
             this.DepartmentOfTheTreasury = null;
             this.Empire = null;
+            // A stock of this empire must not serve as the reference for the next one.
+            this.referenceMoneyStock = null;
         }
     }
 
@@ -92,7 +135,7 @@
         {
             agency.TryGetResourceStockValue(this.Empire.SimulationObject, global::DepartmentOfTheTreasury.Resources.EmpireMoney, out moneyStock, false);
         }
-        this.DustValue.Text = GuiFormater.FormatStock(moneyStock, global::DepartmentOfTheTreasury.Resources.EmpireMoney, 1);
+        this.RefreshMoney(moneyStock);
         this.ResourceEnumerator.RefreshContent();
         base.RefreshContent();
     }
@@ -142,6 +185,9 @@
 
     protected override IEnumerator OnShow(params object[] parameters)
     {
+        // Cleared before the base call, so that a treasury event arriving while the panel is still
+        // opening is already measured against this opening and not the previous one.
+        this.referenceMoneyStock = null;
         yield return base.OnShow(parameters);
         // The child list is shown before the content refresh, so both the money text and the list
         // are filled when the panel appears.
@@ -161,6 +207,48 @@
     }
 
     /// <summary>
+    /// Writes the money stock and, if the option is on, its change since the panel was opened.
+    /// </summary>
+    private void RefreshMoney(float moneyStock)
+    {
+        if (!this.referenceMoneyStock.HasValue)
+        {
+            this.referenceMoneyStock = moneyStock;
+        }
+        string stockText = GuiFormater.FormatStock(moneyStock, global::DepartmentOfTheTreasury.Resources.EmpireMoney, 1);
+        string changeText = string.Empty;
+        if (this.showMoneyChange)
+        {
+            changeText = this.FormatMoneyChange(moneyStock - this.referenceMoneyStock.Value);
+        }
+        if (this.MoneyChangeValue != null)
+        {
+            // Written even when empty, so that no outdated change stays in the label.
+            this.MoneyChangeValue.Text = changeText;
+        }
+        else if (changeText.Length > 0)
+        {
+            stockText = stockText + " (" + changeText + ")";
+        }
+        this.DustValue.Text = stockText;
+    }
+
+    /// <summary>
+    /// Returns the change with its sign, or an empty text if it would be displayed as zero.
+    /// </summary>
+    private string FormatMoneyChange(float moneyChange)
+    {
+        string amountText = GuiFormater.FormatStock(Mathf.Abs(moneyChange), global::DepartmentOfTheTreasury.Resources.EmpireMoney, 1);
+        string zeroText = GuiFormater.FormatStock(0f, global::DepartmentOfTheTreasury.Resources.EmpireMoney, 1);
+        // Comparing the texts leaves it to the formatter which changes are too small to show.
+        if (amountText == zeroText)
+        {
+            return string.Empty;
+        }
+        return ((moneyChange > 0f) ? "+" : "-") + amountText;
+    }
+
+    /// <summary>
     /// The money text and the strategic list are both refreshed here through RefreshContent.
     /// </summary>
     private void DepartmentOfTheTreasury_ResourcePropertyChange(object sender, ResourcePropertyChangeEventArgs e)
